When a recycled timeline row view is given a different stream, or redrawn after a filter toggle, it can keep the previous selection even though the stream now has no current datum or alert. A keyframe with the same timestamp can then look selected when nothing is. The remembered selection should always match the displayed stream, including changes made while the filter hides every datum.

The view remembers two timestamps, _selectedDateTime and _selectedAlertDateTime. SetItem only writes each one when the new row's Current or CurrentAlert has a value, and there is no branch for the empty case. A view that is handed a new row with no selection therefore keeps what the old row left behind. SetSelectedDatumDate has a related gap: it returns before touching either timestamp when Events is empty, so a selection cleared while everything is filtered out is never recorded. When SetItem next runs for that row, the null checks skip the stale value again.

Take a view whose first row has its current datum at 10:00, so _selectedDateTime is 10:00. It is then given a second row whose Current.Value is null. Under the present lines the assignment is skipped and _selectedDateTime stays at 10:00, so a datum of the second row recorded at 10:00 would probably be drawn as selected. Under the new lines the null timestamp goes through UpdateSelectedDateTime, which resets the stored value to DateTime.MinValue. If the second row's current datum is at 11:00 instead, both old and new lines store 11:00.

The handler already passes both timestamps through UpdateSelectedDateTime, which understands null. I could add two else branches in SetItem that assign DateTime.MinValue, but that would spell out the clearing rule a second time and leave the handler's early return in place. I prefer to move the two calls into one small method, SyncSelectedDateTimes, used by both SetItem and the handler, so the rule for an absent selection lives in one place. It keeps the |= form, because both timestamps have to be brought up to date even when the first has already changed.

In the handler, the check for an empty Events moves from the top to the condition around UpdateKeyframes. The timestamps are then followed at all times, while the redraw still happens only when a timestamp changed and there are keyframes to draw. With Events empty and a selection going from 10:00 to null, the old handler leaves 10:00 stored; the new one stores DateTime.MinValue and skips the redraw. The comment saying that such changes are ignored stops being true, so it has to be rewritten. SetItem can ignore the returned flag, provided it rebuilds the keyframes later on in any case, which is worth confirming.

A test should pin down a view moved from a row with a selection to one without, for the datum and the alert separately, with a keyframe at the old timestamp that must not come out selected. A second case should clear the selection while the filter hides everything, then turn the filter back on. Moving between two rows that both have a selection should behave as it does today.

@@ -109,11 +109,8 @@
             Row.Label.Object.Current.OnValueChanged += SetSelectedDatumDate;
             Row.Label.Object.CurrentAlert.OnValueChanged += SetSelectedDatumDate;
 
-            if (Row.Label.Object.Current.Value != null)
-                _selectedDateTime = Row.Label.Object.Current.Value.RecordedTimeStamp;
-
-            if (Row.Label.Object.CurrentAlert.Value != null)
-                _selectedAlertDateTime = Row.Label.Object.CurrentAlert.Value.RecordedTimeStamp;
+            // This also clears timestamps left by the previous row when the new one has no selection.
+            SyncSelectedDateTimes();
         }
 
         ViewBounds = viewBounds;
@@ -190,27 +187,33 @@
     }
     
     /// <summary>
-    /// When nothing passes the filter, selection changes are ignored and the stored timestamps stay
-    /// as they were.
+    /// The stored timestamps always follow the row's selection. The keyframes are redrawn only when
+    /// a timestamp changed and at least one datum passes the filter.
     /// </summary>
     private void SetSelectedDatumDate()
     {
-        if (Events.IsNullOrEmpty())
-        {
-            return;
-        }
-
-        var shouldUpdate = false;
+        var shouldUpdate = SyncSelectedDateTimes();
+
+        if (shouldUpdate && !Events.IsNullOrEmpty())
+        {
+            UpdateKeyframes();
+        }
+    }
+
+    /// <summary>
+    /// Brings both stored timestamps in line with the current row, clearing those that have no
+    /// selection. Returns true when at least one of them changed.
+    /// </summary>
+    private bool SyncSelectedDateTimes()
+    {
+        var changed = false;
 
         // The operator |= is used rather than ||, so both timestamps are updated even when the
         // first one already changed.
-        shouldUpdate |= UpdateSelectedDateTime(Row.Label.Object.Current.Value?.RecordedTimeStamp, ref _selectedDateTime);
-        shouldUpdate |= UpdateSelectedDateTime(Row.Label.Object.CurrentAlert.Value?.RecordedTimeStamp, ref _selectedAlertDateTime);
-
-        if (shouldUpdate)
-        {
-            UpdateKeyframes();
-        }
+        changed |= UpdateSelectedDateTime(Row.Label.Object.Current.Value?.RecordedTimeStamp, ref _selectedDateTime);
+        changed |= UpdateSelectedDateTime(Row.Label.Object.CurrentAlert.Value?.RecordedTimeStamp, ref _selectedAlertDateTime);
+
+        return changed;
     }
 
     /// <summary>
